The "STate" command prints only the client's table, so a ConMon client that is at or near its subscription limit looks the same as a healthy one unless the reader compares the figures. When few or no subscriptions are free, the command should say so in a line below the table. Otherwise its output should stay as it is.

ShowClientState wraps DanteAPI.ConMonClient in a one-element array, passes it to ClientTable.Tabulate and writes the result to the console. That table is the whole output. A client has both NumSubscriptions and MaxSubscriptions, and the table probably shows them as plain values, but nothing relates one to the other. Someone diagnosing missing monitoring data has to notice the match themselves, although a full client probably cannot take further subscriptions.

I want a sentence under the table that appears only when it matters. Another column with the number of free subscriptions would widen every row and still leave the judgement to the reader. A line that is always printed would soon be ignored. The wording goes into a separate static method that returns null when there is nothing to say, so ShowClientState only decides whether to write it. I also read ConMonClient once into a local variable, so that the table and the note describe the same client object.

The note has two levels. With 128 of 128 in use, the command prints just the table today; it will then add "No free subscriptions: 128 of 128 in use." With 116 of 128, usage is above 90 percent, because 11600 is at least 11520, so the line reads "Few free subscriptions: 116 of 128 in use." With 115 of 128, 11500 falls short of 11520 and only the table appears. A count above the limit also falls under the first message. A limit of zero or less gives no note, since 0 of 0 would otherwise be reported as full when the limit is probably just not known yet.

I convert both values to long, which keeps the percentage multiplication from overflowing for int-sized counts and makes the comparison independent of the exact integer type of the properties. The counts can still change between building the table and building the note, so the two may briefly disagree; for a diagnostic command I accept that. Both places that register this command only use its Cmd property, so they need no change. A test should pin down the cases 115, 116 and 128 of 128, and a limit of zero. The header comment also has to mention the extra line, because it currently describes the output as the Tabulate result alone.

@@ -2,7 +2,8 @@
  * Shows the state of the single ConMon client held by DanteAPI as a one-row console table. The
  * columns are built once in a static Tabulator. Each column pairs a heading with a lambda that
  * reads one value from a Client. The Cmd getter ties the "STate" command to ShowClientState, which
- * wraps the client in a one-element array and prints the result of Tabulate.
+ * wraps the client in a one-element array and prints the result of Tabulate. A note follows the
+ * table when the client has few or no free subscriptions left.
  */
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.UtilsLib;
@@ -30,9 +31,29 @@
 
 	private void ShowClientState()
 	{
+		PRIRORA.DanteDotNet.ConMon.Client client = PRIRORA.DanteDotNet.DanteAPI.ConMonClient;
 		// Tabulate takes a collection, so the one shared client is wrapped in an array to produce
 		// exactly one row.
-		Console.WriteLine(ClientTable.Tabulate(new PRIRORA.DanteDotNet.ConMon.Client[1] { PRIRORA.DanteDotNet.DanteAPI.ConMonClient }, false));
+		Console.WriteLine(ClientTable.Tabulate(new PRIRORA.DanteDotNet.ConMon.Client[1] { client }, false));
+		string note = GetSubscriptionNote(client);
+		if (note != null)
+		{
+			Console.WriteLine(note);
+		}
+	}
+
+	// Returns null when enough subscriptions are free, or when the client reports no usable limit.
+	private static string GetSubscriptionNote(PRIRORA.DanteDotNet.ConMon.Client client)
+	{
+		const long fewFreePercent = 90;
+		long used = Convert.ToInt64(client.NumSubscriptions);
+		long max = Convert.ToInt64(client.MaxSubscriptions);
+		if (max <= 0 || used * 100 < max * fewFreePercent)
+		{
+			return null;
+		}
+		string prefix = (used >= max) ? "No" : "Few";
+		return string.Format("{0} free subscriptions: {1} of {2} in use.", prefix, used, max);
 	}
 }
 }
